When the fight report page is refreshed with a mail that carries no fight report, it keeps everything from the mail before it: the old title, actors, wave summary, resources, lions and troop attributes, and a detail button still tied to the old fight. The player reads one mail and sees another's battle. Such a mail should give a page with its own title, no result label, none of the report sections and no detail button, scrolled to its start. When a mail with a report comes next, every section that applies to it must be visible again.

ReFreshView reads fight_report from the mail and returns straight away when it is null. The comment there says so openly: only the base refresh runs, and lr and type keep their earlier values. That is harmless the first time the page is drawn, when lr is null anyway, but it goes wrong as soon as a mail with a report has been shown on the same page. Nothing on this path touches the parts, so they keep whatever was last drawn into them.

Take two refreshes in a row. The first mail is of type MAIL_BATTLE_MASSACRE_LOSE and has a report, so type becomes AttackLose and lr holds its two fighters. The second has a null fight_report. Under the present lines the method returns with type still AttackLose and lr still holding the first fight, and this method has not set the title from the second mail's Cfg. Under the new lines the second refresh sets that title, leaves lr null and type at None, and switches off the five report parts and the detail button.

Clearing lr alone would be the smallest step, since a null lr is what keeps the detail button inert. It is not enough: the player would still see the old battle, now with a button that does nothing when pressed. Hiding the parts without clearing the state would be the opposite half, with the page blank but the old pair still stored. I want both, and None is already there in FightReportType as the value that fits a page without a report.

Hiding brings an obligation with it: whatever the empty page switches off, the next report has to switch on. So I run the same switch on every refresh, with info != null as its argument, before anything is drawn. A report that has no data for some section can still hide that section later in its own draw, because the switch comes first. It also means a section hidden for one report starts out visible for the next, whether or not its own drawing code turns it back on.

The six paths go into one array beside lr and type, and a small loop sets activeSelf on each, the same property the method already uses for resultLabel. I prefer this to switching off the whole content node. That node probably also holds things the base window fills in for any mail, and those should survive on a page without a report.

The title and the result label are handled only after the null check today. I move both in front of it, since neither needs the report: the title comes from vo.Cfg.Title and the label is always turned off. This does assume that a mail without a report still has a Cfg, which is probably so but has to be checked. For a mail with a report the title and label come out as before, and setting them ahead of HandleType makes no difference, as the type is worked out from the mail.

Layout has to run on the empty path too. The existing comment notes that hiding a part changes the table's height, and hiding all of them changes it most; a player who had scrolled down the earlier report could otherwise be left looking at an offset that no longer means anything. Both paths therefore share one method that repositions the table and then resets the scroll view, in the order used now.

The detail window takes the pair and the type as arguments and branches on AttackWin and AttackLose, so it is unaffected: with lr null it should not be opened at all. A test should refresh with a report, then with a null one, and check that the title is the second mail's and that all five parts and the button are inactive. A third refresh with a full report should show them all again, and opening the detail from there should give the third mail's fighters. An empty refresh as the very first one is worth a case as well.

@@ -3,7 +3,8 @@
  * attack or defence, win or lose. It builds an LRInfos pair with the attacker on the left for
  * attack types and the defender on the left otherwise. The pair is drawn into the main actors,
  * wave summary, resource gain, lion and troop attribute parts. The detail button passes the same
- * pair and type to MailFightDetailWnd. lr and type stay as the last successful refresh left them.
+ * pair and type to MailFightDetailWnd. A mail without a fight report clears lr and type and hides
+ * all of these parts and the button, so nothing of an earlier report stays on the page.
  */
 using UnityEngine;
 using SoltaTo.PB.Proto;
@@ -19,10 +20,24 @@
     const string resultLabel = "tiao/resultLabel"; 
  
     /// <summary>
-    /// Stays null until a refresh with a fight report, which keeps the detail button inert.
+    /// Null while the shown mail has no fight report, which keeps the detail button inert; type is
+    /// None at the same time.
     /// </summary>
     LRInfos lr;
     FightReportType type;
+
+    /// <summary>
+    /// Everything on the page that only makes sense together with a fight report.
+    /// </summary>
+    static readonly string[] reportParts =
+    {
+        MailFightMainActors,
+        partTotalWave,
+        partResGain,
+        partLions,
+        partSoliderAttr,
+        detailBtn,
+    };
 
     public enum FightReportType
     {
@@ -65,16 +80,21 @@
         base.ReFreshView(vo);
 
         var info = vo.mail.content.fight_report;
-        // Without a fight report, only the base refresh runs, and lr and type keep their earlier
-        // values.
-        if (info == null)
-        {
-            return;
-        }
-        type = HandleType(vo);
-
         SetTitleName(titleLabel, vo.Cfg.Title);
         Trans[resultLabel].activeSelf = false;
+        // Runs before drawing, so that parts hidden for an earlier mail come back and a part
+        // without data can still hide itself below.
+        SetReportPartsActive(info != null);
+        // Without a fight report the page stays empty and nothing of the earlier report is kept.
+        if (info == null)
+        {
+            lr = null;
+            type = FightReportType.None;
+            LayoutContent();
+            return;
+        }
+        type = HandleType(vo);
+
         lr = new LRInfos();
         // For example MAIL_BATTLE_MASSACRE_LOSE maps to AttackLose, so attack goes on the left and
         // AttackLeft is true.
@@ -137,6 +157,25 @@
 
         // Layout runs after all parts are drawn or hidden, because hiding a part changes the
         // table's height.
+        LayoutContent();
+    }
+
+    /// <summary>
+    /// Shows or hides all report parts and the detail button together.
+    /// </summary>
+    void SetReportPartsActive(bool active)
+    {
+        for (int i = 0; i < reportParts.Length; i++)
+        {
+            Trans[reportParts[i]].activeSelf = active;
+        }
+    }
+
+    /// <summary>
+    /// Stacks the visible parts again and scrolls back to the start.
+    /// </summary>
+    void LayoutContent()
+    {
         Trans[content].table.Reposition();
         Trans[scrollView].scrollView.ResetPosition();
     }
